The comparer for Nhom_cmdtao can sort by one column only, and only ascending. Records that share a value in that column compare as 0, so their relative order after a sort is left to chance, and showing a list highest first needs a separate reversal afterwards. Callers should be able to choose ascending or descending for the main column and name further columns, each with its own direction, that settle ties in turn. Equality should then require a tie on every column in use. Comparers set up as they are today must keep giving the same results.

The comparer holds a single piece of state, whichComparison, and Compare turns it into a string, builds an EntityPropertyComparer from it and returns whatever that says about a and b. So the whole ordering is one column in one direction. There is no place to say that a list should run from high to low, and no place to say what happens when two records carry the same value in the chosen column.

The second gap matters more than it first looks. When Compare returns 0, the sort is free to put the two records either way round, and List<T>.Sort in the standard library is documented as unstable. A list sorted on a column with many repeated values can therefore come out with the repeated group in an arbitrary order. The caller cannot work around that by sorting twice, because the second sort does not promise to respect the first.

Descending order has a workaround today, which is to sort and then reverse the list. That works for a single column, but it stops being useful once ties are settled by another column, because reversing flips every column at once. Somebody who wants the main column descending and a second one ascending needs a direction per column, so direction and tie-breaking belong together in the comparer.

My plan is to keep whichComparison as the main column and put two things beside it: a direction for that column, and an ordered list of further columns with their own directions. Compare asks the main column first and walks the list only while the result is still 0. The first column that tells the records apart decides. WhichComparison keeps its name, type and meaning as the column looked at first, so code that sets it needs no attention.

For the direction type I take ListSortDirection from System.ComponentModel, which needs one new using line. The file already imports System.Data.SqlClient, and that namespace has a SortOrder enum, but it carries an Unspecified value that would mean nothing here. ListSortDirection has exactly the two values I want, and Ascending is its zero value. A comparer whose direction nobody touches is therefore ascending without any constructor having to say so, which is why I leave the existing constructors alone and offer the direction as a settable property next to WhichComparison.

To sort descending I swap the two arguments handed to EntityPropertyComparer and do not negate its result. Negation is the obvious alternative, but a comparison is allowed to return any negative number, and negating int.MinValue gives int.MinValue back, which would leave the wrong sign. Swapping has no such corner. It also means missing values probably move to the opposite end of the list in descending order, assuming EntityPropertyComparer gives them a fixed rank. That is what a mirrored order should do, and I would confirm it in a test.

Take two records a and b whose main column holds 3 and 5. Today Compare(a, b) passes them in that order and, with an ordinary numeric comparison underneath, gives a negative number, so a comes first, and nothing the caller sets on the comparer can reverse that for the same column. With the main direction set to Descending, the call becomes a comparison of 5 against 3, the result is positive, and b comes first. With the direction untouched, the arguments go through in the same order as now and the result is the same negative number.

Now let both records hold 3 in the main column, and "x" and "y" in a second one. Today the answer is 0 and the order is open. With the second column added as an ascending tie-breaker, the first comparison still gives 0, the walk moves on, and comparing "x" with "y" gives a negative result, so a comes first every time. If that tie-breaker is descending, the answer is positive. If no tie-breaker is added, the list is empty, the loop does not run and the 0 comes back exactly as before.

Equals is written as Compare(a, b) == 0, so it follows along: once tie-breakers exist, two records are equal only when they tie on all of them. I think that is right, since an equality looser than the ordering would be confusing, but its comment speaks of one chosen column and has to be reworded. The return text on Compare has the same problem, because it promises 1 when the first object is greater, which is false in descending order. I describe the sign in terms of which record sorts first.

A few edges come out naturally. Naming the main column again as a tie-breaker is harmless, because it is consulted only when that column already ties. Changing WhichComparison later keeps the direction and the tie-breakers, which I state in its summary so that a caller who wants a clean start makes a new comparer. The cost is one EntityPropertyComparer per column actually consulted, so a comparer without tie-breakers still builds one per call. The known users in Nhom_cmdtaoBase and the event handler delegate deal with the event arguments and not with the comparer, so they are not affected.

Tests should pin down that a comparer built with only a column gives the same sign as before, that Descending reverses it, and that a tie on the main column falls through to the first and then the second tie-breaker in the order they were added. One more should mix directions, with the main column descending and the tie-breaker ascending, since reversing the sorted list cannot produce that. A last one should check that Equals turns false when records tie on the main column but differ on a tie-breaker.

@@ -1,8 +1,9 @@
 /*
  * Pairs a read-only event payload holding one Nhom_cmdtaoColumn with a comparer that orders
- * Nhom_cmdtao entities by that column. The comparer keeps the chosen column in a settable field
- * and, on each Compare, passes its string form to EntityPropertyComparer. Equals and any sort
- * built on the comparer therefore follow whatever column is set at the moment of the call.
+ * Nhom_cmdtao entities by that column, ascending or descending, and by further columns when it
+ * ties. The comparer lets these settings change and, on each Compare, passes the string form of
+ * each column it needs to EntityPropertyComparer. Equals and any sort built on the comparer
+ * therefore follow whatever columns and directions are set at the moment of the call.
  */
 using System;
 using System.Data.Sql;
@@ -10,6 +11,7 @@
 using System.Data.OleDb;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace solletix.Renromex.Entities
 {
@@ -32,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Sorts instances of Nhom_cmdtao by a given Nhom_cmdtaoColumn Column.
+	/// Sorts instances of Nhom_cmdtao by a given Nhom_cmdtaoColumn Column, in either direction,
+	/// and by any number of tie-breaking columns after it.
 	/// </summary>
 	public class Nhom_cmdtaoComparer : IComparer<Nhom_cmdtao>
 	{
@@ -41,6 +44,16 @@
 		/// assigned.
 		/// </summary>
 		private Nhom_cmdtaoColumn whichComparison;
+		
+		/// <summary>
+		/// Applies to whichComparison only; each tie-breaking column carries its own direction.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		
+		/// <summary>
+		/// The tie-breaking columns, in the order in which they are consulted.
+		/// </summary>
+		private readonly List<KeyValuePair<Nhom_cmdtaoColumn, ListSortDirection>> tieBreakers = new List<KeyValuePair<Nhom_cmdtaoColumn, ListSortDirection>>();
 		
 		/// <summary>
 		/// Initialize a new Instance of the <c>Nhom_cmdtaoComparer</c> class.
@@ -66,8 +79,8 @@
 		/// <returns><c>True</c> if objects are equal, <c>False</c> otherwise.</returns>
 		public bool Equals(Nhom_cmdtao a, Nhom_cmdtao b)
 		{
-			// Two different records count as equal whenever their chosen column values compare
-			// equal.
+			// Two different records count as equal whenever they tie on the chosen column and on
+			// every tie-breaking column.
 			return (Compare(a, b) == 0);
 		}
 		
@@ -85,17 +98,57 @@
 		/// </summary>
 		/// <param name="a">The first Nhom_cmdtao to compare.</param>
 		/// <param name="b">The second Nhom_cmdtao to compare.</param>
-		/// <returns>0 if the two instace are equal, 1 if the first object is greater and -1 if the first object is less.</returns>
+		/// <returns>0 if the two instances tie on every column, a positive value if the first object sorts after the second and a negative value if it sorts before.</returns>
 		public int Compare(Nhom_cmdtao a, Nhom_cmdtao b)
 		{
-			// A fresh comparer is built on every call from the current column, so changing
-			// WhichComparison between calls changes the ordering that later calls use.
-			EntityPropertyComparer propComparer = new EntityPropertyComparer(whichComparison.ToString());
+			// The settings are read on every call, so changing them between calls changes the
+			// ordering that later calls use.
+			int result = CompareColumn(a, b, whichComparison, direction);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, tieBreakers[i].Key, tieBreakers[i].Value);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two instances of <c>Nhom_cmdtao</c> by a single column.
+		/// </summary>
+		private static int CompareColumn(Nhom_cmdtao a, Nhom_cmdtao b, Nhom_cmdtaoColumn column, ListSortDirection direction)
+		{
+			EntityPropertyComparer propComparer = new EntityPropertyComparer(column.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swapped rather than negated: int.MinValue has no positive counterpart.
+				return propComparer.Compare(b, a);
+			}
             return propComparer.Compare(a, b);			
 		}
 		
 		/// <summary>
-		/// Gets or sets the Nhom_cmdtaoColumn to which we are comparing.
+		/// Gets or sets the direction of the WhichComparison column (ascending by default).
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get {return direction;}
+			set {direction = value;}
+		}
+		
+		/// <summary>
+		/// Adds a column that decides when all columns before it tie.
+		/// </summary>
+		/// <param name="column">The Nhom_cmdtaoColumn to break ties by.</param>
+		/// <param name="direction">The direction in which that column sorts.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public Nhom_cmdtaoComparer ThenBy(Nhom_cmdtaoColumn column, ListSortDirection direction)
+		{
+			tieBreakers.Add(new KeyValuePair<Nhom_cmdtaoColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+		
+		/// <summary>
+		/// Gets or sets the Nhom_cmdtaoColumn which is compared first. Setting it keeps the
+		/// direction and the tie-breaking columns.
 		/// </summary>
 		public Nhom_cmdtaoColumn WhichComparison
 		{
